The profiling panel only switches its targets one button at a time. To get an empty-scene baseline, someone has to click through every battle and UI button, then click back through them and remember which ones were already off. That is slow, and it is easy to leave the scene in a different state from the one being measured.

The panel should be able to hide everything it controls in one click, and bring back exactly what that click hid in another. Existing buttons should keep their positions and labels, and the drop-item flag should stay untouched.

The panel walks a fixed list of targets on every OnGUI call and gives each one its own on/off button. That suits the question of what one object costs. It does not suit the question that normally comes first, which is what the frame costs with none of them. The only group control is the unit button, which handles player and enemy units together; nothing covers the whole list.

Doing it by hand has a second cost. The labels show the action a click will take, based on the current state, so once everything is off the panel no longer says what was on before. If ChatUI was already hidden when the measurement started, nothing records that, and switching everything back on produces a different scene. So the useful feature is a pair: one action that hides, and another that undoes precisely that hiding.

That rules out a plain all-on counterpart, the simplest thing to write. It would turn on objects that were off beforehand, including any unit that happens to be inactive. Instead I keep a list of the objects the hide action actually switched off. An object joins it only if it exists and its activeSelf is true at that moment, and restoring walks only that list.

I use activeSelf rather than the effective state in the hierarchy because it is what SetActive writes. If a parent is already off while its child's own flag is on, the child is recorded, switched off and later given its own flag back. The parent is not recorded, so it stays off.

Placement matters because the layout is a running cursor. The comment in OnGUI gives the battle buttons at y = 10, 110, 210 and 310 with GameLayer at 410, and an extra slot at the top would push all of that down by 100. At the bottom, the new buttons would move whenever a target is missing and would be the first to fall off a short screen. XButtonStep is 220, so a second column starts at 10 + 220 = 230, which clears a 200-pixel-wide button starting at x = 10 by 20 pixels. I put the hide button there at y = 10 and the restore button at y = 110, and neither touches StartX or StartY.

The restore button is drawn only when there is something to restore. That follows the panel's existing habit of not drawing buttons for things that do not exist, and it also tells the user at a glance whether a bulk hide is still outstanding. The hide button stays available the whole time, because a user may switch a single object on to measure it alone and then want to clear the scene again.

A repeated hide therefore must not lose the first one's record. The list accumulates: an object already in it is not added twice, but it is switched off again if it has become visible. Take TopUI on and ChatUI off at the start. Today reaching the baseline takes a click on each visible target's button, and the way back depends on memory. With the change, the first press records TopUI and not ChatUI. Switching TopUI on and pressing hide again leaves one TopUI entry, and restoring turns TopUI on and leaves ChatUI off.

The unit button needs particular care, since it does not read the objects but trusts unitShow, which starts as true. If the bulk hide switched the units off and left that field alone, the button would still offer to turn them off while they were already hidden, and the first click would appear to do nothing. So when the bulk hide switches off at least one unit while unitShow is true, it sets unitShow to false and notes that it did so. Restoring then sets it back to true.

The note matters in the opposite case. Suppose the user had already hidden the units, so unitShow is false and no unit is active. The bulk hide finds nothing to record there, the note stays false, and restoring leaves the units hidden with their label still offering to show them. And if there are no active units while unitShow is true, the field is left alone, so it does not get stuck on false with nothing to bring back.

Order deserves a little thought too. I hide the units first, then the stage's Stage object, then the BattleStage object itself, so every read through BattleStage.Instance happens before that object is switched off. Restoring goes through the list backwards, so after a single hide the containing objects come back before the units. Whether units really sit under the stage in the hierarchy still has to be checked, but this order is safe in both arrangements.

Objects can also disappear while hidden, for example when a battle ends and its units are destroyed. Unity's null comparison covers that: restoring skips destroyed entries and then clears the list, so one click always ends the hidden state. An object created after the hide is not in the list and simply stays visible until hide is pressed again.

isOnDropItem stays out of this. It is a flag on BattleStage, not an object being shown or hidden, and a bulk visibility control that also changed drops would make the two measurements differ in behaviour as well as in what is drawn. I say so in the comment beside that button, so the omission reads as deliberate. The comments on unitShow and on the Inspector targets need adjusting as well, because the unit state is no longer changed by its own button alone, and empty fields are now skipped in a second place.

One limitation remains. If this component lives on an object under one of its own targets, a bulk hide would take the panel away with it. A single-target button would do the same today, so the panel probably sits outside them, but the scene is worth checking before relying on the new button.

A test should pin down the state round trip first: with a mix of active and inactive objects, hide followed by restore returns every activeSelf to its starting value. It should then cover hiding twice with one object re-enabled in between, an unassigned Inspector field, an object destroyed while hidden, and unitShow starting as both true and false. Last, it should confirm that isOnDropItem is the same before and after, and that StartX and StartY are still 10 and 10 when the first battle button is placed.

@@ -4,7 +4,11 @@
  * target that does not exist gets no button and takes no space, so the buttons below move up. Most
  * buttons read the object's current active state to pick their label; the unit button instead
  * remembers its own state in unitShow.
+ *
+ * A second column holds All Off, which hides every target at once for a baseline measurement, and
+ * Restore, which brings back only what All Off hid. Neither moves the buttons of the first column.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lorneren;
 
@@ -17,7 +21,7 @@
     public GameObject TopUI;
     public GameObject BottomUI;
     /// <summary>
-    /// Targets are assigned in the Inspector; any left empty is skipped in OnGUI.
+    /// Targets are assigned in the Inspector; any left empty is skipped in OnGUI and by All Off.
     /// </summary>
     public GameObject EffectUI;
 	public GameObject ChatUI;
@@ -42,6 +46,10 @@
     protected float XStartPos = 10;
     protected float YStartPos = 10;
 
+    /// <summary>
+    /// Distance from the first column to the second one, which holds All Off and Restore; leaves a
+    /// 20-pixel gap between the columns.
+    /// </summary>
     protected float XButtonStep = 220;
     protected float YButtonStep = 90;
     protected float YLableStep = 50;
@@ -50,6 +58,17 @@
     bool unitShow = true;
 
     /// <summary>
+    /// Objects that All Off switched off and Restore has not brought back yet. Objects that were
+    /// already off are never in here.
+    /// </summary>
+    List<GameObject> hiddenByAll = new List<GameObject>();
+
+    /// <summary>
+    /// True when All Off is what set unitShow to false, so that Restore sets it back to true.
+    /// </summary>
+    bool unitsHiddenByAll = false;
+
+    /// <summary>
     /// Must run at the start of every OnGUI pass; OnGUI is called several times per frame (layout
     /// and repaint at least), and without the reset the buttons would drift further down on each
     /// call.
@@ -61,9 +80,114 @@
     }
 
 
+    /// <summary>
+    /// Switches an object off and remembers it for RestoreAll. Returns false, and remembers
+    /// nothing, when the object is missing or already off.
+    /// </summary>
+    bool HideAndRemember(GameObject target)
+    {
+        if (target == null || !target.activeSelf)
+            return false;
+
+        // All Off can be pressed again after single objects were switched back on.
+        if (!hiddenByAll.Contains(target))
+            hiddenByAll.Add(target);
+
+        target.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every object the panel controls. The BattleStage object goes after its units and its
+    /// Stage, so that everything is read from the instance before it is switched off.
+    /// </summary>
+    void HideAll()
+    {
+        if (BattleStage.HasInstance)
+        {
+            bool anyUnitHidden = false;
+            foreach (var unit in BattleStage.Instance.playerUnits.Values)
+            {
+                if (HideAndRemember(unit.gameObject))
+                    anyUnitHidden = true;
+            }
+            foreach (var unit in BattleStage.Instance.enemyUnits.Values)
+            {
+                if (HideAndRemember(unit.gameObject))
+                    anyUnitHidden = true;
+            }
+
+            // Keep the label of the unit button in step with the units.
+            if (anyUnitHidden && unitShow)
+            {
+                unitShow = false;
+                unitsHiddenByAll = true;
+            }
+
+            HideAndRemember(BattleStage.Instance.Stage.gameObject);
+            HideAndRemember(BattleStage.Instance.gameObject);
+        }
+
+        if (UI_Singleton<GameLayer>.HasInstance)
+        {
+            HideAndRemember(UI_Singleton<GameLayer>.Instance.gameObject);
+        }
+
+        HideAndRemember(TopUI);
+        HideAndRemember(BottomUI);
+        HideAndRemember(EffectUI);
+        HideAndRemember(ChatUI);
+        HideAndRemember(Alert);
+        HideAndRemember(PVPUI);
+    }
+
+    /// <summary>
+    /// Shows the objects hidden by HideAll again, last hidden first, and forgets them.
+    /// </summary>
+    void RestoreAll()
+    {
+        for (int i = hiddenByAll.Count - 1; i >= 0; i--)
+        {
+            // Units or the whole stage may have been destroyed while hidden.
+            if (hiddenByAll[i] != null)
+                hiddenByAll[i].SetActive(true);
+        }
+        hiddenByAll.Clear();
+
+        if (unitsHiddenByAll)
+        {
+            unitShow = true;
+            unitsHiddenByAll = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the second column at fixed positions, without using the layout cursor. Restore only
+    /// appears while there is something to bring back.
+    /// </summary>
+    void DrawAllButtons()
+    {
+        float columnX = XStartPos + XButtonStep;
+
+        if (GUI.Button(new Rect(columnX, YStartPos, buttonWidth, buttonHeight), "All Off"))
+        {
+            HideAll();
+        }
+
+        if (hiddenByAll.Count > 0)
+        {
+            float restoreY = YStartPos + YLableStep + YLableStep;
+            if (GUI.Button(new Rect(columnX, restoreY, buttonWidth, buttonHeight), "Restore"))
+            {
+                RestoreAll();
+            }
+        }
+    }
+
     void OnGUI()
     {
         UpdateToStartPos();
+        DrawAllButtons();
         
         // Example: with a battle stage present, its four buttons sit at y = 10, 110, 210 and 310,
         // and the GameLayer button at 410.
@@ -89,7 +213,7 @@
         }
 
         // Hides or shows every player and enemy unit together. Its label follows unitShow, which
-        // only this button changes.
+        // this button changes, as do All Off and Restore when they hide or show the units.
         if (BattleStage.HasInstance)
         {
             if (unitShow)
@@ -147,7 +271,8 @@
 
         if (BattleStage.HasInstance)
         {
-            // Flips the BattleStage drop flag; no object is shown or hidden.
+            // Flips the BattleStage drop flag; no object is shown or hidden, so All Off and
+            // Restore leave it alone.
             if (BattleStage.Instance.isOnDropItem)
             {
                 if (GUI.Button(new Rect(StartX, StartY, buttonWidth, buttonHeight), "IsOnDropItem Off"))
